On the SMS code screen, "send again" can be used the moment the screen opens, and again as soon as each resend finishes. A text message takes a while to arrive, so impatient users request several and end up with codes whose index no longer matches the description.

Please make resending wait for 30 seconds after a message has been sent, both when the screen opens and after each successful resend. The screen should be able to show the seconds left. A failed resend must not start a new wait, and subclasses should be able to choose another duration.

The resend command is built as a plain `MvxAsyncCommand` around `SendSmsAgain`, with no condition for when it may run. The verify command just above it does have one, `CanExecuteLoginBySms`. So nothing in the view model ever says that it is too early to ask for another message. As soon as one resend has finished, the next tap sends another.

This matters because of what a resend does here. It overwrites `_smsAuthorizeResponse` with the new answer and rebuilds the description from the new `SmsIndex`. If a user asks twice within a few seconds, the first message may still arrive and be typed in, while the stored state already belongs to a later one. The description tries to help by naming the index, but it is better not to create the confusion in the first place.

There are two moments when a message has just gone out. One is a successful `AuthorizeBySms` inside `SendSmsAgain`. The other is `Prepare`, which receives a `SmsAuthorizeResponse`, the answer to a request made before this screen opened. Both should start the wait, otherwise the very first tap after arriving would remain the easiest one to make too early. `RegistrationSmsLoginVerificationViewModel` passes the response from its own tuple to this same `Prepare`, so it gets the wait without any work of its own.

I could record the time of the last send and quietly return from `SendSmsAgain` when it is too soon. That leaves a button that looks active and does nothing. The class already shows the better pattern: the `Code` setter raises `RaiseCanExecuteChanged` and the command has a predicate. I follow it with a property holding the remaining seconds, whose setter notifies `SendAgainCommand`, and a predicate that allows resending only at zero. The same property gives the views a number to display, and I do not need a new text resource for that.

For the time itself, I do not want to subtract one per tick. Ticks arrive late, and an app in the background may get none for a while, so a plain counter would stretch the wait. Instead each pass computes the remainder from a `Stopwatch`, and `Task.Delay` only decides when to look again. I prefer `Stopwatch` to the wall clock because changing the device time must neither lock the button for an hour nor release it at once.

The remainder is rounded up. With 30 seconds configured and 5.2 seconds elapsed, 24.8 seconds are left and the property says 25. At 29.4 seconds elapsed it says 1, and resending is still closed. At 30.1 seconds the remainder is negative, the property becomes 0 and the command opens. Rounding down would show 0 while part of a second was still left, and since zero is exactly what the predicate tests, it would also open the command early.

Take a user who lands on the screen and taps "send again" five seconds later. Under the present lines the command has no predicate, so `SendSmsAgain` starts and a second message is requested. Under the new lines `SecondsUntilSendAgain` is about 25, `CanExecuteSendAgain` returns false, and the stored response and description stay those of the first message. After the full wait, the tap does what it does today.

Failure needs care. If `AuthorizeBySms` throws, no message was sent, and making the user wait would punish them for a network error. I therefore start the countdown inside the delegate, after the new description is set, so an exception skips it. The after-execute action that hides progress is a poor place for it, because it probably runs on failure as well. Since the command can run only at zero, the value is still zero after a failure and the user can try again immediately.

Two countdowns could overlap if `Prepare` were called a second time with another response during a wait. Each run stores its own stopwatch in a field, and the loop continues only while that field still holds it. An older loop wakes once, finds itself replaced and ends without touching the property. A null argument keeps its present meaning: `Prepare` returns before reaching the countdown, so it neither starts nor restarts a wait.

The countdown is deliberately not awaited. `Prepare` is synchronous, and awaiting it in `SendSmsAgain` would keep the progress indicator up for the whole wait. If the user leaves the screen, the loop runs on until the wait is over and then ends, keeping the view model alive for that long at most. I consider that acceptable and simpler than tying it to view lifecycle callbacks. `Prepare` may run off the main thread; MvvmCross normally marshals both property and can-execute notifications, but it is worth checking that the app has not switched that off.

The duration is a protected virtual property with a default of 30 seconds, so a derived screen with different needs can change it, and a test can shorten it. A zero duration sets the seconds to zero on the first pass and leaves resending open, which is a natural way to opt out. `Prepare` and the resend read it after construction, so an override is safe to rely on. The views have to bind the remaining seconds themselves if they want to show them; a button bound to the command should go inactive without further work.

Tests should pin down that after `Prepare` with a response the command cannot execute and the seconds are positive, and that with a short overridden duration it becomes executable again. A resend that succeeds must start a new wait, and one where the service throws must leave the command executable. `Prepare` with null must start nothing. A second `Prepare` during a wait should give a full new wait, which proves the older loop no longer writes to the property. Finally, typing a code during the wait must still enable the verify command, since its predicate looks only at `Code`.

@@ -5,9 +5,12 @@
  * a code enables the verify command, which hides the keyboard, calls the quick-login service with
  * the state and code, and then runs the success navigation. The base error handler hands errors to
  * the quick-login exception handling, and the overrides here set ErrorMessage for wrong codes and
- * penultimate attempts or show an alert for a wrong SIM user.
+ * penultimate attempts or show an alert for a wrong SIM user. After each sent message, the one
+ * before Prepare included, resending stays disabled for SendAgainDelay, and the seconds left are
+ * exposed for the view.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Errors;
 using RalbeFen.Core.Enums;
@@ -35,6 +38,8 @@
         private string _code;
         private RichText _description;
         private SmsAuthorizeResponse _smsAuthorizeResponse;
+        private int _secondsUntilSendAgain;
+        private Stopwatch _sendAgainStopwatch;
 
         public string Code
         {
@@ -53,6 +58,27 @@
             get => _description;
             private set => SetProperty(ref _description, value);
         }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until another SMS can be requested; 0 when resending is
+        /// possible.
+        /// </summary>
+        public int SecondsUntilSendAgain
+        {
+            get => _secondsUntilSendAgain;
+            private set
+            {
+                // SendAgainCommand is executable only at 0, so each change re-evaluates it.
+                if (SetProperty(ref _secondsUntilSendAgain, value))
+                    SendAgainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can override this to change how long resending stays disabled after an SMS
+        /// has been sent; TimeSpan.Zero turns the wait off.
+        /// </summary>
+        protected virtual TimeSpan SendAgainDelay => TimeSpan.FromSeconds(30);
 
         public IMvxInteraction HideKeyboardInteraction => _hideKeyboardInteraction;
 
@@ -80,6 +106,9 @@
             _smsAuthorizeResponse = smsAuthorizeResponse;
             Description = new RichText(string.Format(Wording.PAGE_SMS_LOGIN_VERIFICATION_DESCRIPTION,
                 smsAuthorizeResponse.SmsIndex), Array.Empty<TextStyleType>());
+
+            // The response means that an SMS has just been sent, so the first resend waits too.
+            _ = RunSendAgainCountdown();
         }
 
         protected override Task HandleWrongSimUser()
@@ -153,7 +182,7 @@
         {
             VerifyBySmsCommand = new MvxAsyncCommand(LoginBySms, CanExecuteLoginBySms);
 
-            SendAgainCommand = new MvxAsyncCommand(SendSmsAgain);
+            SendAgainCommand = new MvxAsyncCommand(SendSmsAgain, CanExecuteSendAgain);
 
             CanNotReadSmsCommand = new MvxAsyncCommand(() => GoToLoginView(isCloseButtonVisible: true, isNotFromMobileNumber: true));
         }
@@ -173,6 +202,10 @@
                 // the description shows the new SMS index.
                 _smsAuthorizeResponse = await QuickLoginService.AuthorizeBySms(this, _smsAuthorizeResponse.Msisdn, _smsAuthorizeResponse.State);
                 Description = new RichText(string.Format(Wording.PAGE_SMS_LOGIN_VERIFICATION_DESCRIPTION, _smsAuthorizeResponse.SmsIndex), Array.Empty<TextStyleType>());
+
+                // Reached only when the request succeeded, so a failed resend can be retried at
+                // once. Not awaited, because progress must be hidden before the wait is over.
+                _ = RunSendAgainCountdown();
             }, () => IsProgressVisible = false);
         }
 
@@ -197,6 +230,32 @@
             await OnLoginSuccess();
         }
 
+        private async Task RunSendAgainCountdown()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            _sendAgainStopwatch = stopwatch;
+
+            // A newer countdown replaces the field, which ends this loop.
+            while (ReferenceEquals(_sendAgainStopwatch, stopwatch))
+            {
+                // The rest is measured, not counted down, so late ticks do not prolong the wait.
+                var timeLeft = SendAgainDelay - stopwatch.Elapsed;
+                if (timeLeft <= TimeSpan.Zero)
+                {
+                    SecondsUntilSendAgain = 0;
+                    return;
+                }
+
+                SecondsUntilSendAgain = (int)Math.Ceiling(timeLeft.TotalSeconds);
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        private bool CanExecuteSendAgain()
+        {
+            return SecondsUntilSendAgain == 0;
+        }
+
         private bool CanExecuteLoginBySms()
         {
             return !string.IsNullOrEmpty(Code);
